Clearing a dated log folder is fragile. The first file that cannot be deleted ends the whole cleanup, so the files after it stay. Removal messages are written even for files that were already gone, and a folder that does not exist raises an error. After midnight, the log still being written in yesterday's folder is treated as an ordinary old file.

Cleanup should remove everything it can, report only real removals, and still raise the first failure at the end. A missing folder means nothing to do. Listing without the current log should leave that log out whatever the date or path spelling. Deletion should not overlap with counting, listing or folder creation.

There are two ways to delete here, and one gives up too early. deleteFilesForToday walks the result of getLogFiles(true) and calls File.Delete on each entry with nothing around it, so an IOException or UnauthorizedAccessException from one file leaves the loop at once. deleteFolder hands the whole folder to Directory.Delete with the recursive flag, which still tries the other entries when it meets an entry it cannot remove, and throws at the end. In a log folder that is a normal situation: another process on the same machine may well have its own log open in the same dated folder.

Take a folder 20240110 holding 20240110_PC1_001.log, 20240110_PC1_002.log and 20240110_PC1_003.log, returned in that order, with the second one held open by another process on Windows. Under the present lines the first file is deleted and reported, the second throws, and the third is never tried. Every later cleanup run hits the same file and stops at the same place for as long as it is held. With the new lines the first and third are both deleted and both reported, and then the IOException for the second one reaches the caller.

I want the failure to keep reaching the caller. Swallowing it would make cleanup look successful while files remain, and the classes that call deleteFilesForToday and deleteFolder today get an exception in that case. So a shared deleteFiles helper tries every file, remembers the first failure, and each caller throws that same exception object once the rest of the work is done. An AggregateException would carry all the failures, but any existing catch on IOException would stop matching, so I prefer the first failure with its own type. The cost is that its stack trace starts at the rethrow, which I accept because the message normally names the path.

The helper catches only IOException and UnauthorizedAccessException. Those are what a busy, read-only or protected file produces, and they say something about that one file. Anything else points to a programming error or a broken environment, and it should still stop the loop immediately.

The second problem is the message. The present loop checks File.Exists before deleting, but PrintFileName sits outside that check, so a file that vanished between the listing and the delete is still reported as removed. The helper returns the list of files it really deleted, and only those are printed. There is still a tiny window in which something outside the process removes the file after the check, because File.Delete is silent about a missing file; closing that window is not worth extra machinery.

The current log needs more care. The filter in getLogFiles applies only when except_current is set and IsTodaySubFolder is true, and it compares the listed path with ObvezaLog.LogFileName exactly. If a process opens C:\logs\20240110\20240110_PC1_004.log and is still writing to it on 20240111, IsTodaySubFolder is false for that folder, the filter is skipped, and the live log is returned as deletable. With the new lines the same path is recognised as current and left out, whichever day it is.

Dropping the date condition is safe because the comparison is on full paths: a file in this folder can match only if the current log really is in this folder. For any other dated folder nothing matches and the list comes back as before. Whether the logger itself switches to a new file at midnight is something I would still have to check, but the listing should not depend on it either way.

The exact comparison also fails when the two strings spell one file differently, for example C:\Logs against C:\logs, or a relative root against an absolute one. I normalise both with Path.GetFullPath and compare with OrdinalIgnoreCase. On a case-sensitive file system this could at worst spare one extra file whose name differs only in case, which is the right side to err on. LogFileName may be null before a log is opened; the present Equals call just returns false then, while GetFullPath would throw, so the new check tests for an empty value first.

A missing folder is handled unevenly. deleteFolder checks for it and does nothing, while deleteFilesForToday goes straight to getLogFiles, whose own comment says that Directory.GetFiles throws if the folder is absent. I put the check in deleteFilesForToday and leave getLogFiles throwing. Other code may rely on that exception to tell a missing folder from an empty one, and the cleanup is the only place where absence plainly means that the job is already done.

Locking is the last gap. DirectoriesLock covers the listing, but neither delete method takes it, so a folder can be removed while another thread is counting in it, or right after another thread has created it. Both methods now do their file work under that lock. Calling getLogFiles from inside is fine because C# locks are reentrant on the same thread. The messages are a different matter: PrintFileName probably takes the logger's own lock and may lead back into folder code, so printing while holding DirectoriesLock invites a deadlock. That is why the removed files are collected first and printed after the lock is released, and I note that rule beside the lock.

In deleteFolder I run the helper over the top-level files and then let Directory.Delete remove the folder with whatever is left. I considered listing files in all subdirectories, but that search can follow a directory link out of the log tree and delete files that do not belong to it, which the recursive Directory.Delete does not do. If a top-level file fails, the folder has to stay anyway, so I throw before calling Directory.Delete. Any subfolders then stay until the next attempt.

deleteFolder still does not spare the current log, since its contract is to remove the whole folder. If that log is held open on Windows, it now fails after the other files are gone, and the caller learns about it as before. I also keep deleteFolder silent in the log, as it is now, because the request concerns wrong messages, not new ones.

Tests should pin down the three-file case with the middle file locked: the two others gone, two messages, and an IOException at the end. Beyond that I want a missing folder to return quietly from deleteFilesForToday, getLogFiles(true) on a folder with a past date to omit the current log, the same result when LogFileName differs only in case, and getLogFiles(false) to include the current log still.

@@ -3,9 +3,10 @@
  * counts, lists and deletes the log files in it. The constructor builds the folder path from
  * ObvezaLog.MainLogsDirectory, so that must be set before any instance is made. Subclasses decide
  * what creating the folder involves. One static lock is shared by all instances and subclasses, so
- * counting, listing and folder creation are serialized across every date.
+ * counting, listing, folder creation and deletion are serialized across every date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using obveza.Logs.Properties;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Static, so it is shared by all DateLogsDirectory objects of any subclass and any date,
-        /// not held per folder.
+        /// not held per folder. Don't write log messages while holding it: the logger may need
+        /// locks of its own.
         /// </summary>
         protected static readonly object DirectoriesLock = new object();
         
@@ -63,6 +65,17 @@
 
         internal abstract bool createFolder();
 
+        /// <summary>
+        /// Compares full paths and ignores case, so a different spelling of the same path still
+        /// matches. Gives false while no log file name is set.
+        /// </summary>
+        private static bool isCurrentLogFile(string file)
+        {
+            var current = ObvezaLog.LogFileName;
+            return !string.IsNullOrEmpty(current)
+                && string.Equals(Path.GetFullPath(file), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase);
+        }
+
         public uint countLogFiles()
         {
             lock (DirectoriesLock)
@@ -84,42 +97,92 @@
                 // Unlike countLogFiles, this doesn't check that the folder exists, so
                 // Directory.GetFiles throws if it is absent.
                 var files = Directory.GetFiles(FolderName, SubFolderName + "_*.log");
-                if (except_current && IsTodaySubFolder)
+                if (except_current)
                 {
-                    // Compares full paths exactly, so it matches only if ObvezaLog.LogFileName
-                    // is stored with the same path and case as Directory.GetFiles returns.
-                    files = files.Where((e) => !e.Equals(ObvezaLog.LogFileName)).ToArray();
+                    // Not limited to today's folder: after midnight the current log can still be
+                    // in the folder of the day before.
+                    files = files.Where((e) => !isCurrentLogFile(e)).ToArray();
                 }
                 return files;
             }
         }
 
+        /// <summary>
+        /// Tries to delete every file and doesn't stop at one that is busy or protected.
+        /// Returns the files really deleted; first_failure is null if nothing failed.
+        /// </summary>
+        private static List<string> deleteFiles(string[] files, out Exception first_failure)
+        {
+            var removed = new List<string>();
+            first_failure = null;
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        removed.Add(file);
+                    }
+                }
+                catch (IOException e)
+                {
+                    first_failure = first_failure ?? e;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    first_failure = first_failure ?? e;
+                }
+            }
+            return removed;
+        }
+
         internal void deleteFolder()
         {
-            if (Directory.Exists(FolderName))
+            lock (DirectoriesLock)
             {
-                Directory.Delete(FolderName, true);
+                if (isFolderExists())
+                {
+                    // Only top-level files are tried one by one; subfolders are left to
+                    // Directory.Delete, which doesn't follow directory links.
+                    Exception first_failure;
+                    deleteFiles(Directory.GetFiles(FolderName), out first_failure);
+                    if (first_failure != null)
+                    {
+                        throw first_failure;
+                    }
+                    Directory.Delete(FolderName, true);
+                }
             }
         }
 
         internal void deleteFilesForToday()
         {
-            // For a folder other than today's, nothing is excluded and every matching file is
-            // removed.
-            foreach (var file in getLogFiles(true))
+            List<string> removed;
+            Exception first_failure;
+            lock (DirectoriesLock)
             {
-                if (File.Exists(file))
+                if (!isFolderExists())
                 {
-                    File.Delete(file);
+                    return;
                 }
-                // Logged for every listed file, whether or not it still existed when the delete
-                // step ran.
+                removed = deleteFiles(getLogFiles(true), out first_failure);
+            }
+
+            // Logged after the lock is released, and only for files that were really deleted.
+            foreach (var file in removed)
+            {
                 ObvezaLog.PrintFileName(LogMsgTypes.Info, 
                     Resource.obvezaLogProtFileRemoveCaption, 
                     file, 
                     Resource.obvezaLogProtFileRemoveDetails, 
                     file);
             }
+
+            if (first_failure != null)
+            {
+                throw first_failure;
+            }
         }
     }
 }
